The hypot family only takes two values. Callers who need the length of a 3D vector, or the norm of a longer list, must either nest calls and round to float at each step, or write sqrt(sqr(x) + sqr(y) + sqr(z)) by hand. That hand-written form overflows to infinity for inputs well inside float range, such as 2e20. hypot should accept three values, and any number of values, and return the Euclidean norm without spurious overflow or underflow. Infinities and NaN should follow the usual hypot rules. Existing two-argument calls must behave exactly as today.

Right now hypot has two overloads. hypot(float, float) passes both values by reference to the native Lib_SReal_Hypot entry point. hypot(dynamic, dynamic) converts both arguments with t and forwards to the float version. The native import has exactly three ref float parameters: the result and two inputs. So the library offers no wider norm, and nothing in this class fills that gap.

Code that needs a three-component length has two options. The first is to nest, as in hypot(hypot(x, y), z). That works, but it makes two native calls and narrows to float twice. The second is to combine the helpers next to hypot, as in sqrt(sqr(x) + sqr(y) + sqr(z)). The doc comment on sqr already warns that sqr is plain managed float arithmetic and that large inputs overflow to infinity. Take x = y = 2e20f and z = 1e20f. sqr(2e20f) would be 4e40, which is beyond float's maximum of roughly 3.4e38, so it becomes infinity and the whole expression is infinity. The true answer is 3e20, which a float represents easily. Small inputs have the mirror problem: components around 1e-25f square to 1e-50, which is far below the smallest float subnormal, so they flush to zero.

I want a three-argument hypot(float, float, float), a matching hypot(dynamic, dynamic, dynamic) that follows the existing t-then-forward pattern, and a hypot(params float[]) for any count. All three share one managed helper.

For the helper I weighed two approaches: the classic scaling trick, or accumulating in double. Scaling means finding the largest magnitude, dividing every component by it, summing, taking the root and multiplying back. It needs two passes, it needs care when the largest value is zero, and it adds a division per element. Accumulating in double is simpler and more exact here. The square of the largest finite float is about 1.16e77. The square of the smallest float subnormal is about 2e-90. Both sit comfortably inside double's normal range, so squaring every component in double and summing cannot overflow or underflow for any realistic number of values. Math.Sqrt then runs on the double sum, and the result is cast to float once at the end. That single narrowing is the accuracy benefit over nesting. Math lives in System, which the file does not import yet, so I add that using.

I will not route the three-value form through the native two-argument call. That would bring back the double narrowing I am trying to remove. It would also tie the new overloads to whatever the native code does internally, which I would rather not depend on. The two-argument overload stays on the native path untouched, so every current caller gets exactly what it gets today. I will note on the import and on hypot(float, float) that the native routine handles pairs only, and that wider norms are computed in managed code.

Special values need a definite rule. The established hypot convention is that an infinite component makes the result +infinity even when another component is NaN, because the norm is infinite whatever the NaN stands for. Otherwise, any NaN makes the result NaN. The helper returns PositiveInfinity as soon as it sees an infinity, whatever its sign. It only records a NaN and keeps scanning, because a later infinity must still win. Signed zeros need no handling: squaring removes the sign, so hypot(-0f, 0f, -0f) is 0. The empty params call gives 0, since the sum of no squares is zero. A single value gives its absolute value, because the square root of a squared double is exact for float inputs. A null array passed explicitly fails on the foreach, which is acceptable for a call that makes no sense anyway.

Overload resolution needs checking, because the file already mixes float and dynamic forms. A call like hypot(a, b) with two floats is applicable to hypot(float, float) in normal form, and C# prefers a normal-form candidate over the expanded params form, so such calls keep going to native. Callers passing doubles today bind to hypot(dynamic, dynamic). The params form takes float[], and double does not convert implicitly to float, so it is not applicable to them and they are not captured. With three floats, hypot(float, float, float) beats the expanded params form for the same reason. With three dynamic arguments, the runtime binder picks the float overload when the runtime types convert implicitly to float, and falls back to the dynamic one otherwise. That matches how the two-argument pair already behaves.

Some concrete values. hypot(3f, 4f, 12f) sums 9 + 16 + 144 to 169 in double, and the root is exactly 13, so it returns 13f. Before, a caller would have written hypot(hypot(3f, 4f), 12f), which also gives 13, but through two native calls. For the large case, hypot(2e20f, 2e20f, 1e20f) sums 4e40 + 4e40 + 1e40 = 9e40 in double and returns 3e20f. The hand-written sqr version gives infinity. hypot(float.NaN, float.NegativeInfinity, 1f) returns +infinity. hypot(float.NaN, 1f, 2f) returns NaN.

The params overload also helps the distribution and matrix code, which probably accumulates squared components in loops. A caller can pass a whole float[] and get an overflow-safe norm without writing a loop of its own.

I will update the sqr comment to point to the multi-value hypot forms as the safe alternative for sums of squares under a root. The current comment describes the overflow but offers no way around it. The summary above the native imports, which says each entry point takes three values by reference and leaves the result in the first, stays accurate, because nothing changes there.

Tests should pin down these cases. 3, 4, 12 gives exactly 13. 2e20f, 2e20f, 1e20f gives 3e20f within a float ulp. Three 1e-25f values give about 1.732e-25 instead of zero. An infinity together with a NaN gives +infinity, in either order. A NaN with finite values gives NaN. The empty params call returns 0, and hypot(-5f) through the params form returns 5. The dynamic three-argument overload with double inputs should match the float overload. The existing two-argument results must stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace FixedPrecNet
@@ -9,6 +10,8 @@
         /// Each native entry point takes all three values by reference and leaves its result in the
         /// first one, so the wrappers return res after the call.
         /// </summary>
+        // The native hypot handles exactly two values; norms of three or more values are
+        // computed in managed code (see HypotMany).
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Lib_SReal_Hypot")]
         extern static internal void Lib_SReal_Hypot(ref float res, ref float x, ref float y);
 
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// This is plain managed float arithmetic, not a native call, so large inputs overflow to
-        /// infinity.
+        /// infinity. For a sum of squares under a square root, use the multi-value hypot forms,
+        /// which accumulate in double and do not overflow or underflow on the way.
         /// </summary>
         public static float sqr(float x)
         {
@@ -56,6 +60,9 @@
         }
 
 
+        /// <summary>
+        /// Two-argument form, computed by the native library.
+        /// </summary>
         public static float hypot(float x, float y)
         {
             // The zero only satisfies C#'s definite-assignment rule, which ref arguments require.
@@ -69,6 +76,60 @@
         public static float hypot(dynamic x, dynamic y)
         {
             return hypot(t(x), t(y));
+        }
+
+        /// <summary>
+        /// Length of a three-component vector. It does not nest the two-argument form, so the
+        /// result is narrowed to float only once.
+        /// </summary>
+        public static float hypot(float x, float y, float z)
+        {
+            return HypotMany(new[] { x, y, z });
+        }
+
+        public static float hypot(dynamic x, dynamic y, dynamic z)
+        {
+            return hypot(t(x), t(y), t(z));
+        }
+
+        /// <summary>
+        /// Euclidean norm of any number of values. No values give 0; one value gives its
+        /// absolute value.
+        /// </summary>
+        public static float hypot(params float[] values)
+        {
+            return HypotMany(values);
+        }
+
+        /// <summary>
+        /// Shared body of the multi-value hypot forms. Squares are summed in double, whose range
+        /// holds the square of any finite float, so no scaling is needed to avoid overflow or
+        /// underflow. An infinite value gives +infinity even when a NaN is present; otherwise
+        /// any NaN gives NaN.
+        /// </summary>
+        private static float HypotMany(float[] values)
+        {
+            bool sawNaN = false;
+            double sum = 0;
+            foreach (float v in values)
+            {
+                if (float.IsInfinity(v))
+                {
+                    return float.PositiveInfinity;
+                }
+                if (float.IsNaN(v))
+                {
+                    sawNaN = true;
+                    continue;
+                }
+                double d = v;
+                sum += d * d;
+            }
+            if (sawNaN)
+            {
+                return float.NaN;
+            }
+            return (float)Math.Sqrt(sum);
         }
 
         public static float pow(float x, float y)
